Placing or picking up a card is meant to give a gentler camera wobble than a flash or an explosion. In practice it is only gentle for the first frame. The reset routine that follows always jitters rezAdjust across the full signed range, from -1 to 1. So every card placement, pick-up or active deal ends up looking like a full flash, just without the background change.

The mild card effect should stay mild for its whole duration, with positive values between 0.2 and 0.5 on each axis. Flashes and explosions should look exactly as they do now. The camera should still return to its resting state afterwards.

There are two ways the camera gets disturbed today. `Flash` picks a background index from 1 to 6 and sets each rezAdjust axis to a value between 0 and 1 with a random sign. `CardMouse_OnPlace` leaves the background alone and sets each axis between 0.2 and 0.5, always positive. Its comment calls that "milder than Flash". Both paths then stop any running `crResetBg` and start `resetBg()` again.

`resetBg` takes no arguments. After one frame it switches the clear flags to Nothing if Flashing is on. For 0.1 to 0.125 seconds of unscaled time it rerolls rezAdjust on every frame with `Random.value` times a random sign, then restores background 0, `Vector2.one` and SolidColor. That per-frame roll is the same formula `Flash` uses.

That is the cause. The milder card effect only controls the very first frame. From the second frame on, the coroutine knows nothing about which event started it and applies the flash-strength jitter. For a card placement, frame zero might give rezAdjust (0.3, 0.4). The following frames could then be (-0.8, 0.1), (0.6, -0.95) and so on until the reset.

Over a typical jitter of six or seven frames, the "mild" part is a single frame. What the player sees is a full signed wobble with trails from the Nothing clear, only without the colour change. `Table_OnDeal` and `CardMouse_OnPutUp` both route through `CardMouse_OnPlace`, so deals and pick-ups have the same problem.

The fix is to make the jitter range a property of the event that started the effect, and have the coroutine keep using it. I am introducing a small private profile value with a minimum magnitude, a maximum magnitude and a flag for whether each axis gets a random sign.

The card profile is 0.2 to 0.5, unsigned. The flash profile is 0 to 1, signed. Drawing a float with `Random.Range(0f, 1f)` covers the same inclusive 0 to 1 range as `Random.value`, and the sign is still chosen with `Random.value > .5f`. So flashes keep the distribution they have now. Each axis still draws its magnitude before its sign, x before y, in the same order as the present lines.

`resetBg` then takes the profile as a parameter and calls a shared helper each frame, instead of its hard-coded formula. The same helper sets the first frame too, so the value a player sees on frame zero comes from the same rule as the rest of the jitter.

I considered other ways to solve this. The most obvious one, given how the code looks, is to store a "current mildness" field that `resetBg` reads. That would work, but it adds state that outlives the coroutine and has to be kept in step by hand whenever a new effect replaces an old one. A parameter captured by the coroutine's iterator cannot drift. When a new event restarts the coroutine, the new profile arrives with it, and the stopped one takes its profile away.

Another option is to give cards their own separate coroutine. That would break the single-pending-reset rule the `crResetBg` comment relies on: two routines could then fight over rezAdjust and the clear flags.

Once the profile exists, `Flash` and `CardMouse_OnPlace` differ only in their profile and in whether the background changes. Both currently repeat the Flashing check and the stop-then-start code. I am moving that into one private method that takes the profile and a background flag.

`Flash` now calls it with the flash profile and a background change. `CardMouse_OnPlace` calls it with the card profile and no background change. The Flashing check moves into the shared method, so with Flashing off neither path touches the camera or starts a coroutine, as before. The comment on background indices moves with the `SetBackground` call, and the "milder than Flash" comment stays above the card call, where it is true again.

Some things stay the same. `Brick_OnBreak` still instantiates the prefab and calls `Flash`, so every explosion event keeps the strong profile. `Table_OnDeal` still passes null into `CardMouse_OnPlace`, which still never reads its card. `CardMouse_OnPutUp` still returns false. The delegate types other classes declare their events with are untouched, as are the event subscriptions in `OnEnable` and `OnDisable`.

Mixed sequences behave sensibly. If a card is placed during a flash's jitter, the coroutine restarts with the card profile. The background the flash picked stays until the reset sets index 0, the same as today, since card events never touched the background. If a flash arrives during a card jitter, the flash profile takes over and the background changes. In both cases the newest event decides both the range and when the reset happens, which matches the existing one-pending-reset design.

The one-frame wait, the Nothing clear flag gated on Flashing, the unscaled duration of 0.1 to 0.125 seconds and the final restore are all unchanged. A card effect still gets the trail from the Nothing clear. Only its rezAdjust values stay in the mild range.

One subtlety is the unsigned profile. For cards, `RandomAxis` returns the magnitude directly and draws no sign. The card path therefore consumes one random number per axis, as it does now, rather than two. I am making the helper static because it only needs the profile. The wrapper that writes both axes stays an instance method because it needs `cam`.

The file header currently says that both flash and card events randomize the background. That was already inaccurate for cards and would now also hide the difference in profiles, so I am rewriting it to describe both effects and the fact that the coroutine keeps the newest event's profile. `resetBg` gets a short summary, and its unscaled-time comment gets a sentence saying every jitter frame uses the caller's profile.

A test should pin down a few cases. With Flashing on, after a card placement, every frame from the placement until the reset must have both rezAdjust axes within 0.2 and 0.5 inclusive. After the reset the camera must be at background 0, `Vector2.one` and SolidColor. After a `Flash`, every frame must stay within -1 and 1, and the background index on the first frame must be between 1 and 6.

A mixed sequence, a flash followed by a card placement a few frames later, should show the card range from the placement on and still end at rest. With Flashing off, neither entry point should change rezAdjust, the background or the clear flags, and no reset should be running.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay events from other components into visual effects on the main camera's CGACamera.
- * Break events spawn a prefab at the given position, and flash and card events randomize the
- * background and rezAdjust. Every camera change restarts the single resetBg coroutine, which
- * jitters briefly and then restores the resting state. Camera changes happen only while the
- * Flashing setting is on.
+ * Break events spawn a prefab at the given position. Flash events randomize the background and
+ * give rezAdjust a strong signed jitter; card events leave the background alone and give a milder,
+ * positive one. Every camera change restarts the single resetBg coroutine with the jitter profile
+ * of the newest event, which it keeps for the whole jitter before restoring the resting state.
+ * Camera changes happen only while the Flashing setting is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     /// restore the camera in the middle of a newer flash.
     /// </summary>
     private Coroutine crResetBg;
+
+    /// <summary>
+    /// How far rezAdjust is pushed on each axis while an effect lasts. Magnitudes are drawn
+    /// between min and max; a signed profile also flips each axis at random.
+    /// </summary>
+    private struct JitterProfile
+    {
+        public readonly float min;
+        public readonly float max;
+        public readonly bool signed;
+
+        public JitterProfile(float min, float max, bool signed)
+        {
+            this.min = min;
+            this.max = max;
+            this.signed = signed;
+        }
+    }
+
+    /// <summary>
+    /// Card effects: 0.2 to 0.5 on each axis, always positive.
+    /// </summary>
+    private static readonly JitterProfile cardJitter = new JitterProfile(.2f, .5f, false);
+    /// <summary>
+    /// Flashes and explosions: a magnitude from 0 to 1 with a random sign, so each axis lands
+    /// between -1 and 1.
+    /// </summary>
+    private static readonly JitterProfile flashJitter = new JitterProfile(0f, 1f, true);
 
     void Start()
     {
@@ -87,18 +116,9 @@
 
     void CardMouse_OnPlace(Card c)
     {
-        if (Settings.CheckSettingBool(Settings.Setting.Flashing))
-        {
-            // This is milder than Flash: each axis gets 0.2 to 0.5 and the background is left
-            // alone.
-            cam.rezAdjust.x = UnityEngine.Random.Range(.2f, .5f);
-            cam.rezAdjust.y = UnityEngine.Random.Range(.2f, .5f);
-            if (crResetBg != null)
-            {
-                StopCoroutine(crResetBg);
-            }
-            crResetBg = StartCoroutine(resetBg());
-        }
+        // This is milder than Flash: each axis gets 0.2 to 0.5 for the whole jitter and the
+        // background is left alone.
+        StartJitter(cardJitter, false);
     }
 
     void Brick_OnBreak(Vector2 position)
@@ -109,25 +129,39 @@
 
     void Flash()
     {
-        if (Settings.CheckSettingBool(Settings.Setting.Flashing))
+        StartJitter(flashJitter, true);
+    }
+
+    /// <summary>
+    /// Optionally picks a new background, gives rezAdjust its first value from the profile and
+    /// replaces any pending reset with one that keeps jittering with the same profile. Does
+    /// nothing while Flashing is off.
+    /// </summary>
+    void StartJitter(JitterProfile profile, bool changeBackground)
+    {
+        if (!Settings.CheckSettingBool(Settings.Setting.Flashing))
+        {
+            return;
+        }
+        if (changeBackground)
         {
             // Integer Random.Range excludes its upper bound, so the index is 1 to 6; resetBg later
             // restores index 0.
             cam.SetBackground((uint)UnityEngine.Random.Range(1, 7));
-            // A magnitude from 0 to 1 with a random sign, so each axis lands between -1 and 1.
-            cam.rezAdjust.x = UnityEngine.Random.value *
-                ((UnityEngine.Random.value > .5f) ? 1 : -1);
-            cam.rezAdjust.y = UnityEngine.Random.value *
-                ((UnityEngine.Random.value > .5f) ? 1 : -1);
-            if (crResetBg != null)
-            {
-                StopCoroutine(crResetBg);
-            }
-            crResetBg = StartCoroutine(resetBg());
-        }
-    }
-
-    IEnumerator resetBg()
+        }
+        JitterRez(profile);
+        if (crResetBg != null)
+        {
+            StopCoroutine(crResetBg);
+        }
+        crResetBg = StartCoroutine(resetBg(profile));
+    }
+
+    /// <summary>
+    /// Keeps jittering rezAdjust with the given profile for a short while, then puts the
+    /// background, rezAdjust and clear flags back to rest.
+    /// </summary>
+    IEnumerator resetBg(JitterProfile profile)
     {
         // Waits one frame so the caller's changes last at least that long.
         yield return null;
@@ -139,18 +173,39 @@
         }
 
         // Unscaled time keeps the 0.1 to 0.125 second jitter the same length whatever
-        // Time.timeScale is.
+        // Time.timeScale is. Every frame of it uses the caller's profile, so a card effect stays
+        // as mild as its first frame.
         float duration = UnityEngine.Random.Range(.1f, .125f);
         for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
         {
-            cam.rezAdjust.x = UnityEngine.Random.value *
-                ((UnityEngine.Random.value > .5f) ? 1 : -1);
-            cam.rezAdjust.y = UnityEngine.Random.value *
-                ((UnityEngine.Random.value > .5f) ? 1 : -1);
+            JitterRez(profile);
             yield return null;
         }
         cam.SetBackground(0);
         cam.rezAdjust = Vector2.one;
         cam.UnityCamera.clearFlags = CameraClearFlags.SolidColor;
     }
+
+    /// <summary>
+    /// Sets both rezAdjust axes from the profile, x before y.
+    /// </summary>
+    void JitterRez(JitterProfile profile)
+    {
+        cam.rezAdjust.x = RandomAxis(profile);
+        cam.rezAdjust.y = RandomAxis(profile);
+    }
+
+    /// <summary>
+    /// Draws a magnitude between the profile's bounds and, for a signed profile, then draws its
+    /// sign.
+    /// </summary>
+    static float RandomAxis(JitterProfile profile)
+    {
+        float magnitude = UnityEngine.Random.Range(profile.min, profile.max);
+        if (!profile.signed)
+        {
+            return magnitude;
+        }
+        return magnitude * ((UnityEngine.Random.value > .5f) ? 1 : -1);
+    }
 }
